Several device info readers trust the payload length reported in bytes 0 and 1 of the reply. These are the hardware info, MCU UID, module version, USB boot loader, cash transaction risk, DRL reader risk and MSR secure parameter getters. If a reply is truncated, or reports more data than it carries, the copy past the header throws an exception instead of returning a status code. Such a reply should be reported as a response failure. The caller's string or TLV output should stay as it was passed in, and well-formed replies should give exactly what they give today.

Each of these getters works the same way. It sends a grsiP2 command and checks the status. Then it reads a little-endian length from the first two reply bytes as response[0] + response[1] * 256, allocates an array of that size and calls Array.Copy from offset 3. The hex, ASCII or TLV result is built from that array. In getMsrSecurePar the same steps run on Data and ret instead of response and r, except that the command sent is a plain 500-byte buffer, not a grsiP2 command.

Nothing compares that length with the number of bytes that actually arrived. The reply array is probably the one sendCommand hands back in place of the initial 256-byte buffer, so its length is whatever the device sent. If the declared length is larger than what follows the three leading bytes, Array.Copy throws ArgumentException, because the source range runs past the end of the array. That exception leaves the method and reaches a caller that only expects a RETURN_CODE. A garbled or cut-off reply should not crash the caller. It should be reported the way this file already reports replies it does not accept, with RETURN_CODE_EA_RESPONSE_FAILURE.

Here is an example. Take the reply 0x0A 0x00 0x00 0x41 0x00 0x42, six bytes in all. Assume it gets past the status check. The length is 10, so getData is allocated with 10 bytes and Array.Copy is asked for 10 bytes starting at index 3 of a 6-byte array. Only 3 exist, so it throws. With the change, 10 is compared against the 3 available bytes, the method returns RETURN_CODE_EA_RESPONSE_FAILURE and ascii is not touched.

For a reply that fits, such as 0x03 0x00 0x00 0x41 0x00 0x43, the length is 3 and 3 + 3 equals the array length of 6. The check passes, getData becomes 41 00 43 as before, and the same return code comes back. The boundary case, where the payload ends exactly at the last byte, has to stay accepted. That is why I compare response.Length < 3 + dataLen and not <=.

In each method I compute the length into a local, test it, and only then allocate. The allocation and the copy stay the same, just moved after the test. Because the test comes before anything is assigned to the ref parameter, a rejected reply leaves ascii, uid, moduleVer, bootLoader or tlv with whatever the caller passed in. For the TLV getters this matters: the caller's array is not swapped for a new, half-filled one. Writing the comparison as response.Length < 3 + dataLen instead of dataLen > response.Length - 3 also avoids any question of a negative right-hand side for a very short array.

I considered one shared private helper that extracts the payload and returns a flag. The file is written as self-contained, repeated blocks per getter, though, and a helper would still need a length check and an early return at every call site. So I keep the check inline, in the file's style, with one short comment at each site. Every site uses the existing RETURN_CODE_EA_RESPONSE_FAILURE, which sendDataCommand_ext and the other parsers in this file already return for replies they cannot use. No new code or type is needed.

There are seven sites: getHardwareInfor, getUIDofMCU, getModuleVer, getUsbBootLoader, getCashTranRiskPara, getDrlReaderRiskPara and getMsrSecurePar. The four string getters contain identical allocation and copy lines. Each block therefore has to be identified by the line where that method's own output is assigned: ascii = String.Empty, uid = hex.ToString(), moduleVer = String.Empty and bootLoader = hex.ToString(). The two risk parameter getters are likewise identical except for what comes before them. getProductType and getProcessorType stay out of scope. They do not size anything from the reply. They copy type.Length bytes into a buffer the caller allocated, which is a different contract.

I leave the rest of each method alone. The length is still read from bytes 0 and 1 and the payload still starts at offset 3. The hex formatting, the ASCII conversion loop and the returned r or ret are unchanged for accepted replies. The existing comments ("lenght of the data" and the little-endian note in getMsrSecurePar) stay accurate, so they stay as they are.

Tests should pin down both sides of the boundary for at least one string getter and one TLV getter. A reply whose declared length equals the bytes after offset 3 must still succeed with the full payload. A reply that declares one byte more must return RETURN_CODE_EA_RESPONSE_FAILURE without throwing. The ref output must be unchanged in the failure case, for example a TLV array passed in must be the same reference afterwards. A zero-length payload should still give an empty string or empty array.

Callers of these getters get a RETURN_CODE to compare against success; the example jobs and the device tests call getProductType instead. For every reply that used to parse, they get the same code and the same output. The only difference they can see is that a reply the code could not parse now returns a failure code instead of an exception.

@@ -337,7 +337,13 @@
             }
 
             // lenght of the data
-            byte[] getData = new byte[response[0] + response[1] * 256];
+            int dataLen = response[0] + response[1] * 256;
+
+            // A reply declaring more payload than follows the three leading bytes is refused.
+            if (response.Length < 3 + dataLen)
+                return RETURN_CODE.RETURN_CODE_EA_RESPONSE_FAILURE;
+
+            byte[] getData = new byte[dataLen];
 
             Array.Copy(response, 3, getData, 0, getData.Length);
 
@@ -393,7 +399,13 @@
             }
 
             // lenght of the data
-            byte[] getData = new byte[response[0] + response[1] * 256];
+            int dataLen = response[0] + response[1] * 256;
+
+            // A reply declaring more payload than follows the three leading bytes is refused.
+            if (response.Length < 3 + dataLen)
+                return RETURN_CODE.RETURN_CODE_EA_RESPONSE_FAILURE;
+
+            byte[] getData = new byte[dataLen];
 
             Array.Copy(response, 3, getData, 0, getData.Length);
 
@@ -432,7 +444,13 @@
             }
 
             // lenght of the data
-            byte[] getData = new byte[response[0] + response[1] * 256];
+            int dataLen = response[0] + response[1] * 256;
+
+            // A reply declaring more payload than follows the three leading bytes is refused.
+            if (response.Length < 3 + dataLen)
+                return RETURN_CODE.RETURN_CODE_EA_RESPONSE_FAILURE;
+
+            byte[] getData = new byte[dataLen];
 
             Array.Copy(response, 3, getData, 0, getData.Length);
 
@@ -481,7 +499,13 @@
             }
 
             // lenght of the data
-            byte[] getData = new byte[response[0] + response[1] * 256];
+            int dataLen = response[0] + response[1] * 256;
+
+            // A reply declaring more payload than follows the three leading bytes is refused.
+            if (response.Length < 3 + dataLen)
+                return RETURN_CODE.RETURN_CODE_EA_RESPONSE_FAILURE;
+
+            byte[] getData = new byte[dataLen];
 
             Array.Copy(response, 3, getData, 0, getData.Length);
 
@@ -554,7 +578,14 @@
             }
 
             // lenght of the data
-            tlv = new byte[response[0] + response[1] * 256];
+            int tlvLen = response[0] + response[1] * 256;
+
+            // A reply declaring more payload than follows the three leading bytes is refused,
+            // and tlv keeps what the caller passed in.
+            if (response.Length < 3 + tlvLen)
+                return RETURN_CODE.RETURN_CODE_EA_RESPONSE_FAILURE;
+
+            tlv = new byte[tlvLen];
 
             Array.Copy(response, 3, tlv, 0, tlv.Length);
 
@@ -600,7 +631,14 @@
             }
 
             // lenght of the data
-            tlv = new byte[response[0] + response[1] * 256];
+            int tlvLen = response[0] + response[1] * 256;
+
+            // A reply declaring more payload than follows the three leading bytes is refused,
+            // and tlv keeps what the caller passed in.
+            if (response.Length < 3 + tlvLen)
+                return RETURN_CODE.RETURN_CODE_EA_RESPONSE_FAILURE;
+
+            tlv = new byte[tlvLen];
 
             Array.Copy(response, 3, tlv, 0, tlv.Length);
 
@@ -649,7 +687,14 @@
 
             // The TLV length is little-endian in Data[0] and Data[1], and the TLV itself starts at
             // offset 3.
-            tlv = new byte[Data[0] + Data[1] * 256];
+            int tlvLen = Data[0] + Data[1] * 256;
+
+            // A reply declaring more TLV bytes than it carries is refused, and tlv keeps what the
+            // caller passed in.
+            if (Data.Length < 3 + tlvLen)
+                return RETURN_CODE.RETURN_CODE_EA_RESPONSE_FAILURE;
+
+            tlv = new byte[tlvLen];
             Array.Copy(Data, 3, tlv, 0, tlv.Length);
 
             return ret;
